When the indicator shows the range of a building that is already established, it uses the same colour that means "this spot is free" during a drag, so players cannot tell a standing building from a valid drop. Let designers optionally give established buildings their own range colour, off by default. The colour must cover every visible part of the range, both bars of a cross included, and also when the available colour is used for an established building. With the option on, anything not established starts in the available colour. Drag colours stay as they are.

The indicator knows two tints, availCol and unavailCol, and both describe a drag: this position is allowed, or it is not. Setup borrows the first for a different situation. When the prop is a Building with bEstablished set, it calls OnDragToAvailPos directly, as if somebody had just dragged the building over a free spot. A player who looks at the range of a standing building therefore gets the same colour as one who is about to drop a new one. Nothing lets a designer separate the two.

The place of that call matters too. It sits right after the indicator is positioned and before searchRange is even declared, so it runs before any bar is sized. The handler recolours atkRangeH only if that object is active at that moment. Its own comment says cross mode is what turns the bar on, and that probably happens further down in Setup. So for an established building with a cross range, the horizontal bar is probably passed over and keeps whatever colour it had. A new colour dropped into the same spot would inherit that gap and could give a two-tone cross.

I therefore want the starting tint decided at the end of Setup, after the sizing branch, when the parts that will be shown have been through SetupAtkRangeRT. I prefer that to dropping the activeSelf check, because the check is also used on every drag event and there is no reason to widen what those touch. The two drag handlers have identical bodies apart from the colour, and a third tint would mean a third copy. One private method that takes the colour serves all three, and the handlers keep their names and signatures, since they are used as event handlers.

The option needs an explicit switch and not just a colour. Existing prefabs hold no value for a new colour field, so they would take its initialiser, and established buildings would change colour everywhere without anyone asking. A bool that starts as false avoids this. I considered reading a fully transparent colour as "not set", but that is a hidden rule in the inspector, and transparent is a legitimate choice. BattleUI registers the indicator with only atkRange and atkRangeH assigned, so there the switch stays off.

Indicators are reused: UIBdWorldPanel fetches one by child index and calls Setup on it. That creates a leak which the new colour would make visible. If an indicator has just shown an established building in its special tint and is then given a prop that is not established, the tint would remain, at least until a drag event arrives, and for a prop that is not a Building none would. So with the switch on, everything not established is set to availCol at the end of Setup. With the switch off I leave that case alone, as it is today.

Take availCol as green and establishedCol as blue, and an established building with a cross range whose bars were last red. Under the present lines the vertical bar is meant to turn green, while the horizontal one, if still inactive at that point, stays red. Under the new lines with the switch on, both active bars turn blue; with it off, both turn green. That last result is a small visible change even for those who never use the option, and it is the wanted one.

Take next a new building that is not established, on the same indicator with the switch on. It starts green, turns to unavailCol when OnDragToUnavailPos fires, and returns to green on OnDragToAvailPos. The drag handlers never consult the switch, so an established building that can be picked up again also follows the drag colours from the first event.

A test should pin down four cases: established with the switch on, established with it off, not established after an established one on the same indicator, and a cross range where both bars are compared. Setup keeps its signature, so the panel's call with a prop and showRange needs no change.

@@ -12,6 +12,12 @@
 public class UIBdIndicator : MonoBehaviour {
     public Color availCol;
     public Color unavailCol;
+    /// <summary>
+    /// Range colour of a building that is already established. Used only when bUseEstablishedCol
+    /// is ticked, otherwise such a building is shown in availCol.
+    /// </summary>
+    public Color establishedCol = Color.white;
+    public bool bUseEstablishedCol = false;
     public Transform atkRange;
     public Transform atkRangeH;
     /// <summary>
@@ -55,9 +61,6 @@
         if (prop is Building) {
             // Places the indicator immediately instead of waiting for the first grid change.
             OnDragToGrid(prop as Building, prop.transform.GetBottomL());
-            if ((prop as Building).bEstablished) {
-                OnDragToAvailPos();
-            }
         }
 
         Vector2 searchRange = Vector2.zero;
@@ -82,6 +85,15 @@
             SetupAtkRangeRT(atkRangeHRT, new Vector2(searchRange.x, 1), offset);
         } else {
             SetupAtkRangeRT(atkRangeRT, searchRange, offset, excludeRange);
+        }
+
+        // Tinted after the sizing, because the horizontal bar is only recoloured while active.
+        Building shownBuilding = prop as Building;
+        if (shownBuilding && shownBuilding.bEstablished) {
+            SetRangeCol(bUseEstablishedCol ? establishedCol : availCol);
+        } else if (bUseEstablishedCol) {
+            // A reused indicator may still carry establishedCol from its previous prop.
+            SetRangeCol(availCol);
         }
     }
 
@@ -134,26 +146,22 @@
     }
 
     private void OnDragToAvailPos() {
+        SetRangeCol(availCol);
+    }
+
+    private void OnDragToUnavailPos() {
+        SetRangeCol(unavailCol);
+    }
+
+    private void SetRangeCol(Color col) {
         foreach (Image sr in atkRange.GetComponentsInChildren<Image>()) {
-            sr.color = availCol;
+            sr.color = col;
         }
 
         // The horizontal bar is recoloured only when cross mode has turned it on.
         if (atkRangeH.gameObject.activeSelf) {
             foreach (Image sr in atkRangeH.GetComponentsInChildren<Image>()) {
-                sr.color = availCol;
-            }
-        }
-    }
-
-    private void OnDragToUnavailPos() {
-        foreach (Image sr in atkRange.GetComponentsInChildren<Image>()) {
-            sr.color = unavailCol;
-        }
-
-        if (atkRangeH.gameObject.activeSelf) {
-            foreach (Image sr in atkRangeH.GetComponentsInChildren<Image>()) {
-                sr.color = unavailCol;
+                sr.color = col;
             }
         }
     }
